The tax office code in SOUN does not follow the address in the FIAS picker. When the user changes a part through the level combos, the picked address arrives without its details, and the code of the previous address stays beside the new one. It also stays when the address is emptied or the control is cleared. After the control is rebound from a RecordULAdrMN to a RecordAdrObj, a pick still writes into the earlier record. SOUN should always belong to the current address, be blank when no office can be determined, and never touch a record that is no longer bound.

SOUN is the one value this control keeps outside the address record. Everything else goes into _adrrec, which the handler clears before it fills it, while SOUN sits on _adrMNrec, the outer RecordULAdrMN. Clearing _adrrec therefore does nothing for SOUN, and whatever the handler does not overwrite simply survives from the previous address.

The write itself is guarded by adrRec != null && _adrMNrec != null. The second half is right, because a RecordAdrObj has no office to store. The first half is the trouble: the comment beside Item.AddressDetails says that the level combos drop the details when a part is changed there. So a null adrRec is an ordinary result of normal editing, and in that case the old code is silently kept.

Take a record whose SOUN is "7701". The user switches the street through a combo, and the new last FIAS part has id 5005, which belongs to office "7805". Today adrRec is null, the condition is false, and the record ends up with the new address and SOUN still "7701". Nothing signals the mismatch, and a wrong but well-formed code is worse than a missing one, since it is unlikely to be questioned.

The branch for a missing FIAS part has the same gap. When GetLastPartFias returns null, the handler clears _adrrec, reports the change and returns before it ever reaches the SOUN write. Listeners then see an empty address together with the office of the address that was just removed. The public Clear method behaves alike: it clears _adrrec and reloads the picker, but leaves SOUN as it was.

The third fault is in the binding. _adrMNrec is assigned inside the branch for RecordULAdrMN, and nothing resets it before the type check. The summary on the field promises null for RecordAdrObj, but that holds only if the control has never seen a RecordULAdrMN. Bind record A of that type, then a RecordAdrObj, and pick an address whose details carry "5027": the address goes to the new record, while "5027" lands in A.SOUN, which is no longer being edited.

For the missing details I need another source of the office code. The cheapest candidate is the neighbouring approach for Kod_kl23, which takes the deepest part that has details with a CLADR code. I do not want that for the office. The deepest part with a CLADR code may be the city while the street has none, and a city can be divided between several offices, so the result could look plausible and be wrong.

Blanking SOUN whenever the details are absent would be honest and very small, but it would make the level combos a second-rate way to enter an address, because the user would have to find the code by hand. The object id of the picked address is already in _adrrec.IdObject by the time SOUN is written, and the FIAS processor can return a full item for an id. I ask it for the item and read the details from there, with the same view type and flag as the loading path uses.

With that, the first example gives a different outcome. adrRec is null, so GetIfnsCode returns an empty string, the lookup runs for id 5005, its details carry "7805", and SOUN becomes "7805". If the picker does supply details with "7805", that value is used directly and no extra call is made. The extra cost falls only on picks without a usable code, and only when a RecordULAdrMN is bound, since UpdateSoun returns at once otherwise.

One neighbouring case changes slightly as well. If the details are present but IfnsCodeUl is empty, today that empty value is copied as it stands, possibly as null. I treat it like missing details: the lookup gets a chance, and if it yields nothing SOUN becomes an empty string. I do not climb to parent levels after that, for the same reason that I avoid the CLADR route: a region or city code is only a guess at the office of a street.

The lookup can throw, and it now happens in the middle of an event handler. An exception there would leave the record with an id but without its names, because ItemToadr runs afterwards. So the lookup catches the failure, puts the text into Error in the way this control reports other failures, and returns null. The address is still stored in full and the listeners are still notified, with SOUN blank. Whether a form shows Error straight after a pick still has to be checked.

For the binding fault I reset _adrMNrec right before the type check, not in the RecordAdrObj branch alone. One assignment then covers every outcome, including an unsupported record type, and the RecordULAdrMN branch sets the field again straight away. In the rebinding example the field is null when the pick arrives, UpdateSoun returns at once, and A.SOUN keeps its value. The field summary becomes true again, and I reword it to say when the reset happens.

Clear now blanks SOUN before UpdateControl reloads the picker. The order matters: the code has to go from the record whose address was just cleared, and the reload assigns _adrMNrec afresh. In the handler, the branch without a FIAS part blanks SOUN before OnValueChanged, so that listeners see the record in its final state. This is a visible difference for any form that calls Clear and expects the office code to survive, but a code without an address has no meaning here.

The public surface stays as it is. VxEditAdrFias2 calls the static ItemToadr with an item and a record, and I keep the office logic out of that method, because it has no access to the outer record and its other caller should not start making service calls. The new methods are private, and the forms that create this control need no change.

Tests should pin down the pairing of address and office. With a stub processor, a pick without details should end with the code from the looked-up item, a pick with its own code should make no lookup, and a throwing lookup should leave SOUN blank with the id and names still filled. Emptying the address and calling Clear should both blank SOUN. Finally, binding a RecordULAdrMN, then a RecordAdrObj, and picking an address should leave the first record's SOUN as it was.

@@ -3,7 +3,9 @@
  * processor from InputService once, takes the address part out of the bound record (RecordULAdrMN
  * or RecordAdrObj), looks up the matching AddressItem by the stored object id and initializes the
  * picker with it. When the user picks an address, the ValueChanged handler writes the id, level
- * and KLADR-derived code back, then calls ItemToadr to fill the name fields. The _inload flag
+ * and KLADR-derived code back, then calls ItemToadr to fill the name fields. For RecordULAdrMN
+ * the tax office code (SOUN) is kept in step with the address: it is taken from the picked item
+ * or looked up in FIAS by the object id, and blanked when neither gives a code. The _inload flag
  * links both paths: while it is true, change events from the picker are ignored.
  */
 using System;
@@ -28,8 +30,9 @@
         }
         private RecordMN _adrrec;
         /// <summary>
-        /// Set only when the bound record is a RecordULAdrMN, and left null for RecordAdrObj, so
-        /// SOUN is written only for the former.
+        /// Set only when the bound record is a RecordULAdrMN. UpdateControl resets it to null
+        /// before it looks at the record type, so after rebinding to a RecordAdrObj SOUN is not
+        /// written into the record that was bound earlier.
         /// </summary>
         private RecordULAdrMN _adrMNrec;
         AddressItem Item;
@@ -65,6 +68,10 @@
                         return false;
                     }
                 }
+                // The previously bound record is forgotten before the type check. Otherwise a
+                // RecordAdrObj bound after a RecordULAdrMN would leave the old reference in place,
+                // and the next pick would write SOUN into a record that is no longer edited.
+                _adrMNrec = null;
                 if (Record.GetDirectRecord() is RecordULAdrMN)
                 {
                     var _curadrrec = Record.GetDirectRecord() as RecordULAdrMN;
@@ -154,6 +161,9 @@
             // Needs _adrrec to have been set by an earlier UpdateControl; the reload then
             // refreshes the picker from the cleared record.
             _adrrec.Clear();
+            // SOUN lies outside the address part, so it has to be blanked separately, and before
+            // the reload, while _adrMNrec still belongs to the record cleared above.
+            ClearSoun();
             this.UpdateControl();
         }
 
@@ -205,13 +215,15 @@
             // Cleared first so no field from the previous address survives into the new one.
             _adrrec.Clear();
             // The details of the picked address give the tax office (SOUN); the level combos drop
-            // them when a part is changed there.
+            // them when a part is changed there, and then UpdateSoun looks them up by the id.
             AddressDetails adrRec = Item.AddressDetails;
             AddressPart adrPart = Item.GetLastPartFias();
-            // With no FIAS part the record stays cleared, but the change is still reported.
+            // With no FIAS part the record stays cleared and loses its tax office too, but the
+            // change is still reported.
             if (adrPart == null)
             {
                 _adrrec.Clear();
+                ClearSoun();
                 this.OnValueChanged(e);
                 return;
             }
@@ -223,10 +235,9 @@
             var kladItem = Item.AddressParts.Where(r => r.AddressDetails != null && !string.IsNullOrEmpty(r.AddressDetails.CladrCode)).OrderByDescending(r => r.AddressLevel).FirstOrDefault();
             if (kladItem != null)
                 _adrrec.Kod_kl23.Value = CsrBaseBisnessRules.GetKladr23ByKladr(kladItem.AddressDetails.CladrCode);
-            if (adrRec != null && _adrMNrec != null)
-            {
-                _adrMNrec.SOUN.Value = adrRec.IfnsCodeUl;
-            }
+            // IdObject is already filled here, and the lookup inside relies on it. A failed lookup
+            // does not throw, so the name fields below are filled in any case.
+            UpdateSoun(adrRec);
             // Called after the id fields are set. It blanks only the name fields and OKTMO, so
             // IdObject, ObjectLvl and Kod_kl23 are kept.
             ItemToadr(Item, _adrrec);
@@ -235,5 +246,63 @@
             addressControlMN1.BackColor = this.BackColor;
         }
         #endregion
+        #region Код налогового органа
+        /// <summary>
+        /// Writes the tax office of the picked address to SOUN. Does nothing for RecordAdrObj,
+        /// which has no tax office of its own.
+        /// </summary>
+        /// <param name="details">Details of the picked item; null when the picker dropped them</param>
+        private void UpdateSoun(AddressDetails details)
+        {
+            if (_adrMNrec == null) return;
+            string soun = GetIfnsCode(details);
+            // The service is asked only when the picker itself gave no code.
+            if (string.IsNullOrEmpty(soun))
+                soun = GetIfnsCode(LoadPickedDetails());
+            // Written even when empty: a blank code is better than the code of another address.
+            _adrMNrec.SOUN.Value = soun;
+        }
+
+        /// <summary>
+        /// Blanks SOUN when the record is left without an address.
+        /// </summary>
+        private void ClearSoun()
+        {
+            if (_adrMNrec == null) return;
+            _adrMNrec.SOUN.Value = "";
+        }
+
+        /// <summary>
+        /// Returns the tax office code from the details, or an empty string if there is none.
+        /// </summary>
+        private static string GetIfnsCode(AddressDetails details)
+        {
+            if (details == null || string.IsNullOrEmpty(details.IfnsCodeUl)) return "";
+            return details.IfnsCodeUl;
+        }
+
+        /// <summary>
+        /// Loads the details of the picked address from FIAS by the object id already stored in
+        /// the record. Returns null when they cannot be obtained.
+        /// </summary>
+        private AddressDetails LoadPickedDetails()
+        {
+            if (FiasProcessor == null) return null;
+            try
+            {
+                // Same view type and flag as in UpdateControl. The loaded item is used only for
+                // its details; the picker keeps the item chosen by the user.
+                AddressItem loaded = FiasProcessor.GetAddresItemById((ulong)_adrrec.IdObject.Value, AddressViewType.RegionDomHomeFlatRoom, true);
+                if (loaded == null) return null;
+                return loaded.AddressDetails;
+            }
+            catch (Exception ex)
+            {
+                // The picked address itself is valid, so only the tax office is lost.
+                Error = "Не удалось определить код налогового органа по адресу ФИАС " + ex.ToString();
+                return null;
+            }
+        }
+        #endregion
     }
 }
